A text search only finds records that contain the criterion as one unbroken piece, so someone typing "hans müller" does not find an entry stored as "Müller, Hans". The lists should also offer a search in which every typed word must occur somewhere in the chosen property, in any order and ignoring case. The existing searches must keep their results, since callers may depend on them.

The search for text anywhere in a property hands the whole criterion to IndexOf and keeps a record when the result is not negative. The criterion is therefore one contiguous string, including its spaces and the order of its words. That suits a single fragment, but it fails when a user types two words and the stored text has them the other way round or puts a comma between them. The organisation and person lists both build on this class, and person names in particular are probably often typed in a different order from the one they are stored in.

I add a separate method, SucheZeichenketteWoerter, with the same parameters as its neighbour. Splitting the criterion inside SucheZeichenketteKomplett would be shorter, but it would quietly widen the results of every existing call that passes a phrase with a space in it. Chaining several calls from outside does not work neatly either, because the search returns an IList, which has no such search of its own. The new method goes through filtereListe like the existing one, so it also hands back that method's result, and the opening comment has to speak of all text searches instead of both.

Take the property text "Müller, Hans" and the criterion "hans müller". Today IndexOf gives -1 and the record is dropped. With the word search, "hans" is found at 8 and "müller" at 0, so the record is kept. With "hans meier" the second word is missing and the record stays out under either search. For a criterion of one word without surrounding blanks both methods ask IndexOf the same question and agree.

The criterion is split at any white space and empty pieces are discarded, so leading, trailing or doubled blanks do no harm. An empty or purely blank criterion leaves no words, and All over no words is true, so every record matches; for the empty criterion that agrees with the existing search. A null property counts as empty text, as before. A null criterion throws at the split, even on an empty list, and I state that in the comment. Punctuation stays attached to its word: "Müller, Hans" as a criterion looks for "Müller," with the comma and so misses a text stored as "Hans Müller". I accept that, because stripping punctuation would make it impossible to search for it. The split happens once, before the filter runs, and the property is read once per record.

Tests should pin down swapped word order, one missing word, differing case, surplus blanks, a blank criterion and a null property, plus one check that SucheZeichenketteKomplett still rejects "hans müller" for "Müller, Hans". The method is available on the class and whatever derives from it; code that holds a list only through its interface does not get it, and whether the interface should follow is still to be checked.

@@ -1,6 +1,6 @@
 /*
  * A list of records, each with a numeric ID (FeldSucheID) and a sort text (FeldSortierung), that
- * can be filtered, searched by text, sorted and looked up by ID. Both text searches run through
+ * can be filtered, searched by text, sorted and looked up by ID. All text searches run through
  * filtereListe, and the name sort runs through Sortiere, so a change to either of those two
  * affects every search or sort built on it. Filtering and searching return new lists and leave
  * this one untouched, while sorting reorders this list in place.
@@ -52,6 +52,28 @@
         }
 
         /// <summary>
+        /// Sucht alle Datensätze, deren Eigenschaft jedes Wort des Suchkriteriums enthält.
+        /// Die Reihenfolge der Wörter sowie Groß- und Kleinschreibung spielen keine Rolle.
+        /// </summary>
+        /// <param name="holeEigenschaft">Funktion, die den zu durchsuchenden Text liefert</param>
+        /// <param name="suchKriterium">Gesuchte Wörter, durch Leerraum getrennt</param>
+        /// <returns>Neue Liste mit den gefundenen Datensätzen</returns>
+        public IList<TBasisDatenDatensatz> SucheZeichenketteWoerter(Func<TBasisDatenDatensatz, string> holeEigenschaft, string suchKriterium)
+        {
+            // A null separator splits at any white space. Punctuation stays part of its word. A
+            // null criterion throws here, even when the list is empty.
+            string[] woerter = suchKriterium.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Each word may also match inside a longer word. Without any words All returns true,
+            // so an empty or blank criterion matches every record.
+            return filtereListe(x =>
+            {
+                string text = holeEigenschaft(x) ?? string.Empty;
+                return woerter.All(wort => text.IndexOf(wort, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            });
+        }
+
+        /// <summary>
         /// <inheritdoc cref="IListeBasisDaten{TBasisdaten}.Sortiere"/>
         /// </summary>
         public void Sortiere(Comparison<TBasisDatenDatensatz> vergleich)
